Clicking one of the thin lines that frame a browse row's cells does nothing, even though the row already has a handler meant to give it focus on such a click. The lines are also awkward to maintain. Each is set up by hand, its size repeats the row's dimensions as bare numbers, and selection restyles every line individually in both directions.

Make a click on any border line focus the row, and have the lines defined and restyled as one set. Their look, positions, control names and stacking must stay exactly as they are.

The row frames its cells with eight thin labels: two horizontal ones and six vertical separators. Each has its own private field and its own block of setup statements, plus one assignment in each branch of SelectRow. One line is therefore described in four spots, and nothing ties those spots together.

The functional gap sits in the setup. borderLabel_Click exists, takes the usual sender and event arguments, and calls Runtime.Focus(this). Yet none of the eight setup blocks attaches it to Click. They set name, text, location, size and border style, add the label to Controls, and stop there. The handler states an intent that the labels never carry out.

The cause is probably the repetition itself. When a property has to be written eight times, a missing one looks the same in every block and nothing stands out. Adding eight more subscription statements would close the gap today, but the next change to the lines would meet the same trap. I prefer to give the labels one construction path, so that the click belongs to what a border is.

Take a click at x 36, y 10 in the row. The separator borderLabel53 starts at x 35 and is 2 wide, so it covers x 35 and 36 and receives the click. A label does not take focus when clicked, and no handler is attached, so under the present lines focus stays where it was. With the new lines the same click raises borderLabel_Click, and Runtime.Focus is called with the row as its argument.

A click at x 34, y 10 lands beside that separator, where no border lies. A Windows Forms UserControl normally takes focus when its own surface is pressed, so two points two pixels apart probably behave differently today. The target is narrow, but it is exactly where a user aims when picking a row by its edge, and the difference looks arbitrary. Sending both to the row is the consistent outcome.

For the structure I replace the eight fields with one array, borderLabels, and build its members in CreateBorderLabels. A horizontal helper takes a name and a y position, a vertical one takes a name and an x position, and both go through CreateBorderLabel. That last method holds everything the lines have in common: empty text, no auto-sizing, the 3D style at the start, and the click subscription.

I considered dropping the labels and painting the lines in OnPaint. That would avoid the child controls altogether, but the flat and 3D looks come from the system border styles of the labels, and reproducing them pixel for pixel is a risk with no gain here. The labels also lie over the editors in stacking order, which painting on the row's surface would not reproduce. Keeping real labels leaves the appearance alone.

The geometry becomes derived where it really is derived. The present numbers 332 and 23 appear both as the row size and as the line lengths, and the bottom line sits at y 22, one less than the row height. RowWidth, RowHeight and BorderThickness state that relation once. The bottom line still comes out at location 0, 22 with size 332 by 2, and a vertical one such as borderLabel56 still comes out at 191, 0 with size 2 by 23. The separator positions stay literal, because they follow the cell layout and not the row size.

The top and bottom labels do not set AutoSize at present, while the six vertical ones set it to false. A Label created in code starts with AutoSize off, so setting it to false for all eight changes nothing for the horizontal pair. It does let one method serve every line without a special case.

Order matters in the setup. Child controls added earlier stand in front of later ones, and the labels are added before the editors. I keep the creation call at the same point in InitializeComponent and add the array members in the present sequence: top, bottom, then the separators from left to right. The Name values stay as they are too, odd numbering included, since something that looks controls up by name could still depend on them.

SelectRow keeps its shape. The selected branch still shows and focuses the row first, and only when the task contains focus, and then applies the flat style. The other branch applies only the 3D style. A call with true gives all eight labels FixedSingle and a call with false gives them Fixed3D, as now, but through one loop in SetBorderStyle. A ninth line would then be one more array entry and could not be left out of the highlighting.

The click can arrive while an editor in the same row is being used. Focusing a container that already holds the active control normally hands focus back to that control, so I expect no disturbance, but how Runtime.Focus treats that case still has to be checked. If the click lands on another row, focus leaves the current editor and enters the new row, which is the ordinary route for moving between rows. I leave the handler's body alone, so it does exactly what its summary already promises.

The owning table creates its rows with the parameterless constructor, eleven in one case, and keeps one of them as SelectedRow. The constructor and the signature of SelectRow are untouched, and the replaced fields are private, so that code compiles and behaves as before. The one difference it can meet is that a row may now gain focus through its border, so the row's usual entry logic probably runs for that click as it does for any other way in.

A test should build a row and check the eight labels by name, location and size, and also that they precede the editors in Controls. It should call SelectRow with false and find Fixed3D on every label, then with true and find FixedSingle, which needs a table and task behind the row. The click deserves a check on a form that is shown: focus starts in one row, a click is raised on each border of another, and that row must contain focus afterwards. Going through all eight labels is the point, since a single one left unattached is the failure to guard against.

@@ -1,6 +1,7 @@
 /*
  * Shows one row of a browse grid: a month number, two text fields and three read-only values cut
- * from the record's DodKlucz string, with thin labels drawn as cell borders. The owning table
+ * from the record's DodKlucz string, with thin labels drawn as cell borders. A click on any border
+ * gives the row focus. The owning table
  * fills the row through InitializeData and highlights it through SelectRow. Each editor's Enter
  * handler records the focused control. Each Validated handler writes user edits back to the task's
  * record (only the three bound fields do this) and then passes the previous and next control to
@@ -32,18 +33,20 @@
         public TextEditor EditEmpty_Name_6;
         public TextEditor EditEmpty_Name_7;
         /// <summary>
-        /// Top and bottom are 332x2 horizontal lines; 52 to 57 are 2x23 vertical separators at x 0,
-        /// 35, 94, 148, 191 and 256, framing the six editor cells. SelectRow switches all eight
-        /// together.
-        /// </summary>
-        private System.Windows.Forms.Label borderLabelTop;
-        private System.Windows.Forms.Label borderLabelBottom;
-        private System.Windows.Forms.Label borderLabel52;
-        private System.Windows.Forms.Label borderLabel53;
-        private System.Windows.Forms.Label borderLabel54;
-        private System.Windows.Forms.Label borderLabel55;
-        private System.Windows.Forms.Label borderLabel56;
-        private System.Windows.Forms.Label borderLabel57;
+        /// Size of the whole row. The border lines take their lengths from it.
+        /// </summary>
+        private const int RowWidth = 332;
+        private const int RowHeight = 23;
+        /// <summary>
+        /// Height of the horizontal border lines and width of the vertical ones.
+        /// </summary>
+        private const int BorderThickness = 2;
+        /// <summary>
+        /// The top and bottom lines followed by the six vertical separators from left to right,
+        /// framing the editor cells. Filled once by CreateBorderLabels; SelectRow restyles all of
+        /// them together.
+        /// </summary>
+        private System.Windows.Forms.Label[] borderLabels;
 
         public BrowseTable_8Row()
         {            
@@ -90,7 +93,8 @@
         }
 
         /// <summary>
-        /// Sends focus to the row as a whole rather than to one of its editors.
+        /// Click handler of every border label. Sends focus to the row as a whole rather than to
+        /// one of its editors.
         /// </summary>
         private void borderLabel_Click(object sender, System.EventArgs e)
         {
@@ -136,6 +140,17 @@
         }
 
         /// <summary>
+        /// Gives all border lines of the row the same style.
+        /// </summary>
+        private void SetBorderStyle(BorderStyle borderStyle)
+        {
+            foreach (System.Windows.Forms.Label borderLabel in this.borderLabels)
+            {
+                borderLabel.BorderStyle = borderStyle;
+            }
+        }
+
+        /// <summary>
         /// Focus moves to the row only if the task already contains focus, so selecting a row while
         /// another window is active does not take focus from it. The selected row gets flat single
         /// borders; other rows get 3D borders.
@@ -150,25 +165,11 @@
                     Runtime.Focus(this);
                 }
 
-                this.borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
-                this.borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
-                this.borderLabel52.BorderStyle = BorderStyle.FixedSingle;
-                this.borderLabel53.BorderStyle = BorderStyle.FixedSingle;
-                this.borderLabel54.BorderStyle = BorderStyle.FixedSingle;
-                this.borderLabel55.BorderStyle = BorderStyle.FixedSingle;
-                this.borderLabel56.BorderStyle = BorderStyle.FixedSingle;
-                this.borderLabel57.BorderStyle = BorderStyle.FixedSingle;
+                this.SetBorderStyle(BorderStyle.FixedSingle);
             }
             else
             {
-                this.borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-                this.borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-                this.borderLabel52.BorderStyle = BorderStyle.Fixed3D;
-                this.borderLabel53.BorderStyle = BorderStyle.Fixed3D;
-                this.borderLabel54.BorderStyle = BorderStyle.Fixed3D;
-                this.borderLabel55.BorderStyle = BorderStyle.Fixed3D;
-                this.borderLabel56.BorderStyle = BorderStyle.Fixed3D;
-                this.borderLabel57.BorderStyle = BorderStyle.Fixed3D;
+                this.SetBorderStyle(BorderStyle.Fixed3D);
             }
         }
 
@@ -342,6 +343,63 @@
                this.parentTask,
                (Control)sender,
                this.ActiveControl);
+        }
+
+        /// <summary>
+        /// Builds the border lines and adds them to Controls in array order. InitializeComponent
+        /// calls this before it adds the editors, which keeps the lines in front of them.
+        /// </summary>
+        private void CreateBorderLabels()
+        {
+            this.borderLabels = new System.Windows.Forms.Label[]
+            {
+                this.CreateHorizontalBorder("borderLabelTop", -1),
+                this.CreateHorizontalBorder("borderLabelBottom", RowHeight - 1),
+                this.CreateVerticalBorder("borderLabel52", 0),
+                this.CreateVerticalBorder("borderLabel53", 35),
+                this.CreateVerticalBorder("borderLabel54", 94),
+                this.CreateVerticalBorder("borderLabel55", 148),
+                this.CreateVerticalBorder("borderLabel56", 191),
+                this.CreateVerticalBorder("borderLabel57", 256)
+            };
+
+            foreach (System.Windows.Forms.Label borderLabel in this.borderLabels)
+            {
+                this.Controls.Add(borderLabel);
+            }
+        }
+
+        private System.Windows.Forms.Label CreateHorizontalBorder(string name, int y)
+        {
+            return this.CreateBorderLabel(
+               name,
+               new System.Drawing.Point(0, y),
+               new System.Drawing.Size(RowWidth, BorderThickness));
+        }
+
+        private System.Windows.Forms.Label CreateVerticalBorder(string name, int x)
+        {
+            return this.CreateBorderLabel(
+               name,
+               new System.Drawing.Point(x, 0),
+               new System.Drawing.Size(BorderThickness, RowHeight));
+        }
+
+        /// <summary>
+        /// Holds what all border lines share: the unselected 3D style and the click that focuses
+        /// the row.
+        /// </summary>
+        private System.Windows.Forms.Label CreateBorderLabel(string name, System.Drawing.Point location, System.Drawing.Size size)
+        {
+            System.Windows.Forms.Label borderLabel = new System.Windows.Forms.Label();
+            borderLabel.Name = name;
+            borderLabel.AutoSize = false;
+            borderLabel.Text = "";
+            borderLabel.Location = location;
+            borderLabel.Size = size;
+            borderLabel.BorderStyle = BorderStyle.Fixed3D;
+            borderLabel.Click += new System.EventHandler(this.borderLabel_Click);
+            return borderLabel;
         }
 
         /// <summary>
@@ -467,91 +525,9 @@
             this.EditEmpty_Name_7.Enter += new System.EventHandler(this.EditEmpty_Name_7_Enter);
             this.EditEmpty_Name_7.Validated += new System.EventHandler(this.EditEmpty_Name_7_Validated);
             // 
-            // borderLabelTop
-            // 
-            this.borderLabelTop = new System.Windows.Forms.Label();
-            this.borderLabelTop.Name = "borderLabelTop";
-            this.borderLabelTop.Text = "";
-            this.borderLabelTop.Location = new System.Drawing.Point(0, -1);
-            this.borderLabelTop.Size = new System.Drawing.Size(332, 2);
-            this.borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-            this.Controls.Add(this.borderLabelTop);
-            // 
-            // borderLabelBottom
-            // 
-            this.borderLabelBottom = new System.Windows.Forms.Label();
-            this.borderLabelBottom.Name = "borderLabelBottom";
-            this.borderLabelBottom.Text = "";
-            this.borderLabelBottom.Location = new System.Drawing.Point(0, 22);
-            this.borderLabelBottom.Size = new System.Drawing.Size(332, 2);
-            this.borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-            this.Controls.Add(this.borderLabelBottom);
-            // 
-            // borderLabel52
-            // 
-            this.borderLabel52 = new System.Windows.Forms.Label();
-            this.borderLabel52.Name = "borderLabel52";
-            this.borderLabel52.AutoSize = false;
-            this.borderLabel52.Text = "";
-            this.borderLabel52.Location = new System.Drawing.Point(0, 0);
-            this.borderLabel52.Size = new System.Drawing.Size(2, 23);
-            this.borderLabel52.BorderStyle = BorderStyle.Fixed3D;
-            this.Controls.Add(this.borderLabel52);
-            // 
-            // borderLabel53
-            // 
-            this.borderLabel53 = new System.Windows.Forms.Label();
-            this.borderLabel53.Name = "borderLabel53";
-            this.borderLabel53.AutoSize = false;
-            this.borderLabel53.Text = "";
-            this.borderLabel53.Location = new System.Drawing.Point(35, 0);
-            this.borderLabel53.Size = new System.Drawing.Size(2, 23);
-            this.borderLabel53.BorderStyle = BorderStyle.Fixed3D;
-            this.Controls.Add(this.borderLabel53);
-            // 
-            // borderLabel54
-            // 
-            this.borderLabel54 = new System.Windows.Forms.Label();
-            this.borderLabel54.Name = "borderLabel54";
-            this.borderLabel54.AutoSize = false;
-            this.borderLabel54.Text = "";
-            this.borderLabel54.Location = new System.Drawing.Point(94, 0);
-            this.borderLabel54.Size = new System.Drawing.Size(2, 23);
-            this.borderLabel54.BorderStyle = BorderStyle.Fixed3D;
-            this.Controls.Add(this.borderLabel54);
-            // 
-            // borderLabel55
-            // 
-            this.borderLabel55 = new System.Windows.Forms.Label();
-            this.borderLabel55.Name = "borderLabel55";
-            this.borderLabel55.AutoSize = false;
-            this.borderLabel55.Text = "";
-            this.borderLabel55.Location = new System.Drawing.Point(148, 0);
-            this.borderLabel55.Size = new System.Drawing.Size(2, 23);
-            this.borderLabel55.BorderStyle = BorderStyle.Fixed3D;
-            this.Controls.Add(this.borderLabel55);
-            // 
-            // borderLabel56
-            // 
-            this.borderLabel56 = new System.Windows.Forms.Label();
-            this.borderLabel56.Name = "borderLabel56";
-            this.borderLabel56.AutoSize = false;
-            this.borderLabel56.Text = "";
-            this.borderLabel56.Location = new System.Drawing.Point(191, 0);
-            this.borderLabel56.Size = new System.Drawing.Size(2, 23);
-            this.borderLabel56.BorderStyle = BorderStyle.Fixed3D;
-            this.Controls.Add(this.borderLabel56);
-            // 
-            // borderLabel57
-            // 
-            this.borderLabel57 = new System.Windows.Forms.Label();
-            this.borderLabel57.Name = "borderLabel57";
-            this.borderLabel57.AutoSize = false;
-            this.borderLabel57.Text = "";
-            this.borderLabel57.Location = new System.Drawing.Point(256, 0);
-            this.borderLabel57.Size = new System.Drawing.Size(2, 23);
-            this.borderLabel57.BorderStyle = BorderStyle.Fixed3D;
-            this.Controls.Add(this.borderLabel57);
+            // borderLabels
+            // 
+            this.CreateBorderLabels();
             this.Controls.Add(this.EdittablePK_Odpis_Mies_Miesiac);
             this.Controls.Add(this.EdittablePK_Odpis_Przedmiot);
             this.Controls.Add(this.EdittablePK_Odpis_StrKonta_Strona_Ksiegowa);
@@ -561,7 +537,7 @@
             // 
             // BrowseTable_8Row
             // 			
-            this.Size = new System.Drawing.Size(332, 23);
+            this.Size = new System.Drawing.Size(RowWidth, RowHeight);
             this.Enter += new System.EventHandler(this.BrowseTable_8Row_Enter);
             this.ResumeLayout(false);
             this.PerformLayout();
